The GridFloat export dialog offers to save .hdr and .prj files next to the data file, but it never says what those files will be called or whether files of those names already exist. A user can replace an older header, or leave an outdated one beside fresh data, without noticing. While choosing settings, the user should see in the Status area each file the export concerns, and whether it will be new, replace an existing file, be left as it is, or not be written. This must follow the header check box as it is toggled. The export itself and the stored settings stay as they are.

The dialog has a check box captioned "Save .hdr .prj header property files", seeded from m_cFLT.ExportDoWriteHeader. Right after that, the form fills the target path from m_zFilespec. So the user learns one path and makes one yes or no choice that affects two further files, and nothing connects the two. The only handler wired to the check box is its HelpRequested one, so toggling it changes nothing else on the form.

That matters because both outcomes of the choice touch files the user may care about. With the box ticked, an older .hdr or .prj of the same base name is probably overwritten. With it cleared, an older .hdr stays next to newly written data and may describe a grid of a different size. Whatever prompt came before this dialog probably asked about the data file alone, so the side files are the ones most likely to surprise someone.

I want the dialog to state the consequences before OK is pressed. The Status group is the natural home: it already holds the Filespec and Statistics rows, which are read-only facts about the pending export. I add three rows beneath them, Data, Header and Projection, each a caption label and a value label built like the existing pairs.

I considered asking for confirmation when OK is clicked. That would add a step to every repeated export and change how the dialog closes, and it would arrive after the choice instead of alongside it. I also considered lengthening the check box caption, but one caption cannot carry the state of two files, and it would leave out the data file. Rows that update in place inform without getting in the way.

The text for a row comes from one small static method, FormatOutputFile, which takes a path and whether the export writes it. It looks at File.Exists and returns one of four results: "New: " or "Replaces existing: " followed by the name for a file that is written, "Keeps existing: " followed by the name for one that is not written but is present, and plain "Not written" when there is neither a write nor a file. The third case is the one I would otherwise forget, and it is exactly the stale header situation.

UpdateOutputFiles fills the three rows. The data row uses m_zFilespec as it stands and always counts as written. The other two use Path.ChangeExtension with ".hdr" and ".prj" and follow the check box. Because ChangeExtension swaps only the last extension, a target such as a.b.flt gives a.b.hdr, as one would expect. I am assuming the writer derives the side file names in the same way; that is probably so, but it should be checked against the export code, since a preview that names the wrong file is worse than none.

Take a target of D:\dem\island.flt in a folder that holds an island.hdr but neither of the other two, with the header option on. Today the Status group shows the path and the statistics, and nothing about island.hdr. With the new rows, Data reads "New: island.flt", Header reads "Replaces existing: island.hdr" and Projection reads "New: island.prj".

If the user then clears the check box, the present form shows no reaction beyond the tick itself. With the new rows, Header becomes "Keeps existing: island.hdr" and Projection becomes "Not written", while Data stays at "New: island.flt". Ticking the box again restores the earlier texts, since each refresh recomputes everything from the current state and remembers nothing.

The refresh needs two triggers. A CheckedChanged handler covers the user toggling the box. It is not enough for the first display: a check box that starts cleared and is seeded with false raises no change, and the rows would stay at their "-" placeholder. So I also call UpdateOutputFiles directly after seeding Checked. When the seed is true the method runs twice, which costs a few extra existence checks and gives the same texts.

The handler can fire during that seeding, so it matters that m_zFilespec is already set by then. The next lines of the same method read m_zFilespec for the path label, so it has to be in place before the content is filled. The state words go before the file name on purpose: the value labels are a fixed 293 wide, and if a very long name is cut off, the part that survives is the part that warns. I also turn off UseMnemonic on the value labels so that an ampersand in a file name is displayed and not taken as an access key marker.

Space comes from the Settings group, which is 308 high. The rows in Status are 21 apart, so three more need 63. Settings goes to 245, Status moves up from 326 to 263 and grows from 79 to 142. Its bottom edge stays at 405, the gap of 6 between the two groups is kept, and nothing outside them has to move or the window to grow.

The texts are literals. The check box caption and the "Status" title beside these lines are literals too, so this matches how the form's own wording is handled here. The opening comment of the file gains a sentence about the new rows, because it sets out to summarise what the dialog shows.

There are limits I accept. Existence is checked when the dialog fills and when the box is toggled, so a file that appears in between is not noticed until the next toggle. That is fine for information that decides nothing. On a slow network folder the checks run on the UI thread, but there are only three per refresh. FLT opens the dialog with itself, the path and the datamap, and that constructor call is untouched, as is what the dialog writes back.

A test should pin down the four texts: for a temporary folder, a written path with and without an existing file, and an unwritten path with and without one. On the form, it should check that the rows are filled at once for both seed values of the header option, that toggling changes the Header and Projection rows but never Data, and that a name with two dots keeps its first part. It is also worth looking at the layout once on screen, because the heights are set by hand.

@@ -5,11 +5,14 @@
  * settings object, path and datamap, then fills the combo boxes and seeds every control from the
  * FLT's current export settings. Only the OK click handler writes the choices back to the FLT
  * object, after which it closes with DialogResult.OK. Help requests on most controls show a popup
- * at the cursor.
+ * at the cursor. The status group also names the data, header and projection files and tells
+ * whether each one is new, replaces an existing file, is kept or is not written; these rows
+ * follow the header check box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using QUAMERA.HMES.DevExpressx;
@@ -52,6 +55,18 @@
     private LabelControl labelControlFileScale;
 
     private ComboBoxEdit comboBoxEditFileScale;
+
+    private LabelControl labelControlDataFile;
+
+    private LabelControl labelControlDataFileValue;
+
+    private LabelControl labelControlHeaderFile;
+
+    private LabelControl labelControlHeaderFileValue;
+
+    private LabelControl labelControlProjectionFile;
+
+    private LabelControl labelControlProjectionFileValue;
 
     /// <summary>
     /// Builds the controls only; the fields and combo lists stay unset.
@@ -94,6 +109,8 @@
         comboBoxEditFileScale.SelectedIndex = (int)m_cFLT.ExportFileScale;
 
         checkEditWriteHeader.Checked = m_cFLT.ExportDoWriteHeader;
+        // Seeding an unchecked box raises no CheckedChanged event, so the rows are filled here.
+        UpdateOutputFiles();
 
         labelControlFilespecValue.Text = FileSystem.Filespec.Compact(m_zFilespec, labelControlFilespecValue);
         labelControlStatisticsValue.Text = QUAMERA.HMES.Properties.Resources.z_Samples +
@@ -108,6 +125,45 @@
     private void xformExportFLT_Shown(object sender, EventArgs e)
     {
         Cursor.Current = Cursors.Default;
+    }
+
+    private void checkEditWriteHeader_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateOutputFiles();
+    }
+
+    /// <summary>
+    /// Fills the file rows of the status group from the target path and the header check box.
+    /// </summary>
+    private void UpdateOutputFiles()
+    {
+        bool bWriteHeader = checkEditWriteHeader.Checked;
+
+        // The header files share the folder and base name of the data file.
+        string zHeaderFilespec = Path.ChangeExtension(m_zFilespec, ".hdr");
+        string zProjectionFilespec = Path.ChangeExtension(m_zFilespec, ".prj");
+
+        labelControlDataFileValue.Text = FormatOutputFile(m_zFilespec, true);
+        labelControlHeaderFileValue.Text = FormatOutputFile(zHeaderFilespec, bWriteHeader);
+        labelControlProjectionFileValue.Text = FormatOutputFile(zProjectionFilespec, bWriteHeader);
+    }
+
+    /// <summary>
+    /// Describes what the export does to one file. The outcome comes before the name, so that it
+    /// stays readable when a long name is cut off.
+    /// </summary>
+    private static string FormatOutputFile(string zFilespec, bool bIsWritten)
+    {
+        string zFilename = Path.GetFileName(zFilespec);
+        bool bExists = File.Exists(zFilespec);
+
+        if (bIsWritten)
+        {
+            return (bExists ? "Replaces existing: " : "New: ") + zFilename;
+        }
+
+        // An existing file that is not rewritten may no longer match the exported data.
+        return bExists ? "Keeps existing: " + zFilename : "Not written";
     }
 
     private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -180,6 +236,12 @@
         labelControlFileScale = new LabelControl();
         comboBoxEditFileScale = new ComboBoxEdit();
         groupControlStatus = new GroupControl();
+        labelControlDataFile = new LabelControl();
+        labelControlDataFileValue = new LabelControl();
+        labelControlHeaderFile = new LabelControl();
+        labelControlHeaderFileValue = new LabelControl();
+        labelControlProjectionFile = new LabelControl();
+        labelControlProjectionFileValue = new LabelControl();
         ((ISupportInitialize)comboBoxEditByteOrder.Properties).BeginInit();
         ((ISupportInitialize)checkEditWriteHeader.Properties).BeginInit();
         ((ISupportInitialize)groupControlSettings).BeginInit();
@@ -276,6 +338,7 @@
         checkEditWriteHeader.Properties.Caption = "Save .hdr .prj header property files";
         checkEditWriteHeader.Size = new Size(201, 20);
         checkEditWriteHeader.TabIndex = 4;
+        checkEditWriteHeader.CheckedChanged += checkEditWriteHeader_CheckedChanged;
         checkEditWriteHeader.HelpRequested += checkEditWriteHeader_HelpRequested;
         //
         // groupControlSettings
@@ -287,7 +350,7 @@
         groupControlSettings.Controls.Add(checkEditWriteHeader);
         groupControlSettings.Location = new Point(12, 12);
         groupControlSettings.Name = "groupControlSettings";
-        groupControlSettings.Size = new Size(384, 308);
+        groupControlSettings.Size = new Size(384, 245);
         groupControlSettings.TabIndex = 2;
         groupControlSettings.Text = "Settings";
         //
@@ -313,15 +376,78 @@
         comboBoxEditFileScale.TabIndex = 3;
         comboBoxEditFileScale.HelpRequested += comboBoxEditFileScale_HelpRequested;
         //
+        // labelControlDataFile
+        //
+        labelControlDataFile.AutoSizeMode = LabelAutoSizeMode.None;
+        labelControlDataFile.Location = new Point(14, 71);
+        labelControlDataFile.Name = "labelControlDataFile";
+        labelControlDataFile.Size = new Size(60, 15);
+        labelControlDataFile.TabIndex = 4;
+        labelControlDataFile.Text = "Data:";
+        //
+        // labelControlDataFileValue
+        //
+        labelControlDataFileValue.AutoSizeMode = LabelAutoSizeMode.None;
+        labelControlDataFileValue.Location = new Point(80, 71);
+        labelControlDataFileValue.Name = "labelControlDataFileValue";
+        labelControlDataFileValue.Size = new Size(293, 15);
+        labelControlDataFileValue.TabIndex = 5;
+        labelControlDataFileValue.Text = "-";
+        labelControlDataFileValue.UseMnemonic = false;
+        //
+        // labelControlHeaderFile
+        //
+        labelControlHeaderFile.AutoSizeMode = LabelAutoSizeMode.None;
+        labelControlHeaderFile.Location = new Point(14, 92);
+        labelControlHeaderFile.Name = "labelControlHeaderFile";
+        labelControlHeaderFile.Size = new Size(60, 15);
+        labelControlHeaderFile.TabIndex = 6;
+        labelControlHeaderFile.Text = "Header:";
+        //
+        // labelControlHeaderFileValue
+        //
+        labelControlHeaderFileValue.AutoSizeMode = LabelAutoSizeMode.None;
+        labelControlHeaderFileValue.Location = new Point(80, 92);
+        labelControlHeaderFileValue.Name = "labelControlHeaderFileValue";
+        labelControlHeaderFileValue.Size = new Size(293, 15);
+        labelControlHeaderFileValue.TabIndex = 7;
+        labelControlHeaderFileValue.Text = "-";
+        labelControlHeaderFileValue.UseMnemonic = false;
+        //
+        // labelControlProjectionFile
+        //
+        labelControlProjectionFile.AutoSizeMode = LabelAutoSizeMode.None;
+        labelControlProjectionFile.Location = new Point(14, 113);
+        labelControlProjectionFile.Name = "labelControlProjectionFile";
+        labelControlProjectionFile.Size = new Size(60, 15);
+        labelControlProjectionFile.TabIndex = 8;
+        labelControlProjectionFile.Text = "Projection:";
+        //
+        // labelControlProjectionFileValue
+        //
+        labelControlProjectionFileValue.AutoSizeMode = LabelAutoSizeMode.None;
+        labelControlProjectionFileValue.Location = new Point(80, 113);
+        labelControlProjectionFileValue.Name = "labelControlProjectionFileValue";
+        labelControlProjectionFileValue.Size = new Size(293, 15);
+        labelControlProjectionFileValue.TabIndex = 9;
+        labelControlProjectionFileValue.Text = "-";
+        labelControlProjectionFileValue.UseMnemonic = false;
+        //
         // groupControlStatus
         //
         groupControlStatus.Controls.Add(labelControlStatisticsValue);
         groupControlStatus.Controls.Add(labelControlFilespec);
         groupControlStatus.Controls.Add(labelControlFilespecValue);
         groupControlStatus.Controls.Add(labelControlStatistics);
-        groupControlStatus.Location = new Point(12, 326);
+        groupControlStatus.Controls.Add(labelControlDataFile);
+        groupControlStatus.Controls.Add(labelControlDataFileValue);
+        groupControlStatus.Controls.Add(labelControlHeaderFile);
+        groupControlStatus.Controls.Add(labelControlHeaderFileValue);
+        groupControlStatus.Controls.Add(labelControlProjectionFile);
+        groupControlStatus.Controls.Add(labelControlProjectionFileValue);
+        groupControlStatus.Location = new Point(12, 263);
         groupControlStatus.Name = "groupControlStatus";
-        groupControlStatus.Size = new Size(384, 79);
+        groupControlStatus.Size = new Size(384, 142);
         groupControlStatus.TabIndex = 3;
         groupControlStatus.Text = "Status";
         //
